In the filter tree of the primary documents journal, a root that the user has collapsed opens again every time the tree is rebuilt, so collapsing it is pointless. A root that is collapsed when a rebuild starts should still be collapsed afterwards, unless the selected node lies inside it, because the current filter must remain in view. All other roots should open as they do today.

PerformFilterStage2 recounts through ReloadCntTable, raises _lockReloadGrid, empties the tree with tvStt.Nodes.Clear() and ends its try block with tvStt.ExpandAll(). The old nodes are the only holders of the expanded state, and nothing reads that state before they are thrown away. ExpandAll then opens every new root unconditionally. If a user collapses the incoming root to see the outgoing one, the next rebuild undoes that. Rebuilds are frequent, since RefreshView, PerformFilterStage1 and PerformFilterStage2 are also called from the grid-row, operation and tool-action code.

The state has to be collected just before the clear and applied just after ExpandAll. I keep ExpandAll and collapse the remembered roots afterwards, so a root that was open, or did not exist before, is treated exactly as now. The new nodes are different objects, so a node reference cannot carry the state. Node text does not work either, because it can contain a count that changes between rebuilds. The Tag holds a PDNavFltrItem, and FullComparerTo compares two such filters, so I match old and new roots with it. It still has to be checked that this comparison ignores the count and tells the outgoing root from the recycle root.

I keep the list local to the method instead of adding a field. A field could remember a root that disappears for one document type and returns for another, but it would also need rules for when to forget an entry. The limit of the local list is that such a root comes back expanded. I think that is acceptable, because the tree the user last saw did not contain that root.

Two cases need care. A root without children may report Expanded as false although nobody collapsed it, so only roots with at least one child are recorded. Otherwise a root that gains its first child would start closed. The second case is a selected child: collapsing its parent would hide the current filter, and the tree control would probably move the active node to the parent. For that reason a root equal to nodeToSelect.Parent stays open. When the root itself is selected, its Parent is a different value, so it may stay collapsed. The collapsing happens while _lockReloadGrid is still raised, so any stage call made with checkForLock true from a tree event returns at once.

Take an incoming root with two children, collapsed by the user and itself selected. Today it is expanded after the rebuild; with the new code its filter is in collapsedRoots and it ends with Expanded false. If the rebuild selects one of its children instead, it ends expanded in both versions. On the first rebuild the tree is empty, collapsedRoots is empty too, and only ExpandAll has an effect. A test should pin down these three cases, and also that an open root next to a collapsed one stays open.

@@ -460,6 +460,17 @@
 			// positive-count check below reads them.
 			ReloadCntTable(DocTypeCodeFilter);
 			_lockReloadGrid++;
+			// The old nodes are about to be discarded, so the filters of the roots the user has
+			// collapsed are remembered here. A root without children is skipped, because its
+			// Expanded value says nothing about what the user did.
+			List<PDNavFltrItem> collapsedRoots = new List<PDNavFltrItem>();
+			foreach (UltraTreeNode oldRoot in tvStt.Nodes)
+			{
+				if (oldRoot.Nodes.Count > 0 && !oldRoot.Expanded && oldRoot.Tag is PDNavFltrItem oldRootFilter)
+				{
+					collapsedRoots.Add(oldRootFilter);
+				}
+			}
 			tvStt.Nodes.Clear();
 			if (_InNavParams.ContainsKey(PDRstFilter.All))
 			{
@@ -634,6 +645,19 @@
 			// stale document.
 			ClearPropsDocDataIfNeeded();
 			tvStt.ExpandAll();
+			// Roots that were collapsed before the rebuild are collapsed again, except the one
+			// that holds the selected node, so that the current filter stays in view.
+			foreach (UltraTreeNode newRoot in tvStt.Nodes)
+			{
+				if (nodeToSelect != null && nodeToSelect.Parent == newRoot)
+				{
+					continue;
+				}
+				if (newRoot.Tag is PDNavFltrItem newRootFilter && collapsedRoots.Exists(collapsed => collapsed.FullComparerTo(newRootFilter)))
+				{
+					newRoot.Expanded = false;
+				}
+			}
 		}
 		finally
 		{
